When a test waits for something in the game and it never happens, the failure says only that true was expected and false was found. It tells nothing about which scene the game was in, which enemies were still alive and where, or what the test had done up to then, so the test has to be rerun with extra prints. A wait that runs out should report the time allowed, that situation, and the most recent steps with what they printed, kept readable despite the many small waits. Waits that succeed, and what running commands returns, must stay as they are.

Until steps the game with Run("wait 0.1") until the condition holds or the time is used up, and then does a bare Assert.True(done()). The only information that reaches the reader is a boolean. The condition is a lambda, so the failure cannot even say what was being waited for; the stack trace leads to the line, but not to the state the game was in when time ran out.

The evidence is also destroyed along the way. Run clears the shared StringBuilder each time it starts, and Until calls Run for every tenth of a second. Whatever an earlier command printed, perhaps a refusal that explains the whole failure, is gone after the first of those waits. Reading the output buffer at the moment of failure would therefore show only what the last wait printed. A separate memory of the steps is needed, filled while they run.

I do not want to stop Run from clearing, because its return value is what the given commands printed and tests may compare it. Instead I note the buffer length before each command and copy what was added after it into a history. The clearing and the returned string stay the same. Boot gets the same treatment, since a restart in the middle of a test matters for reading what follows. The copy is trimmed and indented for the report only.

A plain list of steps would be useless after a long wait: the default of 4 seconds means about forty identical entries, which would push everything interesting out of any short tail. So a step equal to the previous one, printout included, raises a count instead of adding an entry. A wait that prints something different still gets its own entry. The report shows the last 12 entries, which should cover the setup of a typical test without filling the screen.

Take a tower test that boots, runs "drag Cannon 5 -2.5", puts a goblin at -4 1.5 and waits up to 6 seconds for it to die. If it survives, the present lines give only the failed boolean. With the new ones the message starts with "Still waiting after 6 s", names the scene, counts the living enemies and gives the position of each, and ends with the boot, the drag with anything it printed, and one line for the waits with their count in front. A cannon that was never placed and a goblin out of reach then look different at once.

The success path needs some care. The condition is evaluated in the loop and once more at the end, and I keep exactly that, storing the last result so that it is not asked again for the message. The report is built only when that result is false, so a passing wait does not search the map for enemies. The check is still Assert.True, so the kind of failure stays the same, and no wait gets longer or more lenient.

Numbers in the report use the invariant culture. Commands write positions as "5 -2.5", and a machine with a decimal comma should not print something that cannot be compared with them or pasted back. A history shorter than 12 entries is no problem, because Skip with a negative count skips nothing. If a command throws, it is not remembered, but then its own exception ends the test and no report is made. Goblins placed directly are not steps either; they appear through their positions while they live.

What deserves pinning down is a wait on a condition that is never true: the failure should contain the time allowed, a command run before the wait together with its printout, and a single collapsed entry for silent waits. A second check is that Run with two commands still returns both printouts, and nothing from an earlier call. Reading transform.position from a living enemy should work as it does for any component, though that is worth confirming on the first run.

@@ -1,5 +1,7 @@
 // Runs the program as it is joined: the start's scenes and commands, in a fresh data folder per test.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,10 @@
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>The steps of this test with what they printed, and how often each ran in a row.</summary>
+    readonly List<KeyValuePair<string, int>> history = new List<KeyValuePair<string, int>>();
+    const int HistoryShown = 12;
+
     protected Game()
     {
         Directory.CreateDirectory(dataDir);
@@ -22,14 +28,24 @@
     }
 
     /// <summary>Starts the player (again): the first scene, as the start command does.</summary>
-    protected void Boot() { Host.Boot(); }
+    protected void Boot()
+    {
+        int start = output.GetStringBuilder().Length;
+        Host.Boot();
+        Remember("(boot)", start);
+    }
 
     /// <summary>Runs start commands, one a line; returns what they printed.</summary>
     protected string Run(params string[] commands)
     {
         var sb = output.GetStringBuilder();
         sb.Clear();
-        foreach (var c in commands) Host.Command(c);
+        foreach (var c in commands)
+        {
+            int start = sb.Length;
+            Host.Command(c);
+            Remember(c, start);
+        }
         return output.ToString();
     }
 
@@ -57,7 +73,28 @@
     protected void Until(Func<bool> done, float seconds = 4)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : "Still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + " s; " + Situation());
+    }
+
+    /// <summary>Adds a step and its output from start on to the history; a repeat only counts up.</summary>
+    void Remember(string step, int start)
+    {
+        string printed = output.ToString().Substring(start).Trim();
+        if (printed.Length > 0) step += "\n    " + printed.Replace("\n", "\n    ");
+        int last = history.Count - 1;
+        if (last >= 0 && history[last].Key == step) history[last] = new KeyValuePair<string, int>(step, history[last].Value + 1);
+        else history.Add(new KeyValuePair<string, int>(step, 1));
+    }
+
+    /// <summary>Scene, living enemies and last steps, for the message of a wait that ran out.</summary>
+    string Situation()
+    {
+        var enemies = Alive.Select(e => e.transform.position)
+            .Select(p => string.Format(CultureInfo.InvariantCulture, " ({0:0.##} {1:0.##})", p.x, p.y)).ToArray();
+        var steps = history.Skip(history.Count - HistoryShown).Select(h => (h.Value > 1 ? h.Value + "x " : "") + h.Key);
+        return "scene " + Scene + ", enemies alive: " + enemies.Length + string.Concat(enemies)
+            + "\nLast steps:\n" + string.Join("\n", steps);
     }
 
     public void Dispose()
